The channel's tests check that a blue invoice is stored under its uuId and that a repeat of that uuId is answered from the record. They never check the other side. Distinct uuIds should each reach the component and get their own record. Requests that fail, or are refused while Init is loading or while another call holds the adapter, should leave no record. A uuId refused once should go through when retried later. Without these checks, a channel that recorded refusals, or replayed them, would pass every test. The tests should cover these cases.

The blue-invoice test issues one invoice with a fresh uuId and then reads the SDRelations table in AppData/BWBC/InvoiceBox/BWInvoice.db for that jkid. It asserts a single row that holds exactly the returned JSON. It then repeats the same uuId and checks that the count of "INFO 数电执行结果：" lines does not grow. That pins down one half of the uuId contract: a successful result is stored and replayed.

The other half is never checked. Every other Operate call in the class uses a throwaway Guid and nobody looks at the database afterwards. This covers the unknown method refused with code 1001, the call made inside the DownloadingChecker while Init is loading, the requests refused with "上次请求执行中，请稍后重试", and the ones after the timeout. So a channel that wrote a row for a refusal would still pass. So would one that answered a retried uuId from an earlier refusal. Such a row would block a caller's honest retry, because the caller gets the stale refusal back instead of an invoice. That is the case the tests are blind to.

The database query is currently written inline, once, in the blue test, and I now need it in several places. So the first step is a small helper, Recorded(uuId). It runs the same SELECT through a fresh SysSqlite on the same path and returns the result column as a list of strings. The blue test's existing check becomes Assert.Equal(issued.Result, Assert.Single(Recorded(uuId))). This is the same assertion, a single row equal to the returned JSON, only no longer spelled out by hand. I keep the path and the query text exactly as they are, so the test reads the same table it read before.

I thought about keeping the inline query and copying it into each new place. Eleven copies of a long GetDataset line with its parameter dictionary would make a mistyped table name or key easy to miss. A list of strings also reads better with Assert.Empty and Assert.Single than a DataRowCollection that has to be cast every time.

In the existing blue test I sharpen three spots that already produce refusals. The unknown method now keeps its uuId, and after the 1001 checks the test asserts Recorded of that id is empty. The call inside the DownloadingChecker callback now uses an id captured before Init, so that after the loading assertion the test can check it left no row. In the busy loop, each attempt stores its id, so the one finally refused with "上次请求执行中" is known. The test asserts that this id has no record before it awaits the slow task. None of the old assertions go away. The timings, the 25-try bound, and the messages stay as they are.

One detail matters for the empty checks. Recorded queries SDRelations, and before the first recorded result that table may not exist yet. In every place where I call Recorded expecting nothing, a successful blue invoice has already been recorded earlier in the same test. So the query hits an existing table whichever order xUnit picks for the tests.

The new test covers the retry side, which the existing tests cannot reach without changing their flow. It first sends the same blue body, with "je" of "50.00", under two fresh uuIds. Both must succeed. The execution-line count must grow by exactly two, the two FPHM values must differ, and each uuId must have a single record equal to its own result. QueryInvoice on the second number must report "issued":true, as the blue test already requires for its number. This shows the dedup is keyed by uuId and not by body. Under the present tests a channel that deduplicated on the JSON text would pass. Under the new one, the second call would return the first result and the count would grow by one, so it fails.

Next comes the failed call. Sending CancelEverything twice under one uuId must give Success false and code 1001 the second time, with identical error texts, and still no row. If a failure were stored and replayed, the second answer might be the same text. But the empty Recorded check still catches the stored row, so the two assertions together cover both failure modes.

The loading case swaps in a DownloadingChecker, as the blue test does. Its During action calls Operate with a captured id while Init(Listed) runs. The error must be "数电组件正在加载，请稍后重试". After Init returns, the same id is sent again and must succeed, with a single record holding exactly that second result. The blue test already shows that requests succeed after this Init, so the retry has no reason to fail except a stored refusal.

The busy case copies the slow-query pattern: a LongRunning task that sets started and then runs QueryInvoice with "wait" of 3000. I use 3000 and not 8000 because this test does not measure elapsed time. It only needs the adapter held long enough to see one refusal. The retry loop allows 10 tries 200 ms apart, about two seconds, which ends well inside the three-second hold. As in the blue test, the loop keeps sending fresh ids while they still go through and stops at the first refusal. Once the slow task has been awaited and succeeded, the refused id is sent again and must succeed, with a single record.

The timeout test gets the same treatment in a small form. The request refused right after the late call keeps its id, and so does the attempt that finally succeeds. After Assert.True(after.Success) the test asserts that the successful id has a single record equal to its result and the refused id has none. The order matters here: the successful blue invoice comes first, so the table exists before the empty check runs. I leave the late uuId itself unchecked. The timed-out call is still running inside the channel, and whether it writes its result once it finishes is not something these tests have pinned down.

To make the difference concrete, take an id X refused with "上次请求执行中，请稍后重试". Today nothing looks at X again. With the new lines, Recorded(X) must be an empty list, and Operate(X, blue) after the slow call must return Success true. That result must equal the single string Recorded(X) then returns. For two ids A and B carrying the same body, today's tests say nothing. Now the log count must rise by two and the FPHM of A must differ from that of B.

The state shared through the fixture needs some care. The new test leaves the DownloadingChecker in place, as the blue test already does, and the test constructor puts the real checker back before the next test. Every id is a new Guid, so rows left by other tests never match. The log is cleared per test, and I only ever compare counts relative to a value read in the same test.

@@ -162,6 +162,18 @@
             }
         }
 
+        /// <summary>
+        /// The results stored under a uuId in SDRelations inside
+        /// AppData/BWBC/InvoiceBox/BWInvoice.db, read through a fresh SysSqlite; an empty list
+        /// means the request left no record.
+        /// </summary>
+        private List<string> Recorded(string uuId)
+        {
+            var db = Path.Combine(client.AppData, "BWBC", "InvoiceBox", "BWInvoice.db");
+            var rows = new SysSqlite().GetDataset("SELECT result FROM SDRelations WHERE jkid = @jkid", db, new Dictionary<string, object> { { "@jkid", uuId } }).Tables[0].Rows;
+            return rows.Cast<System.Data.DataRow>().Select(row => (string)row["result"]).ToList();
+        }
+
         /// <summary>An environment checker that runs a step while the component download is under way.</summary>
         private class DownloadingChecker : IEnvironmentChecker
         {
@@ -247,11 +259,9 @@
             Assert.Equal(0, issued.Code);
             var number = (string)JObject.Parse(issued.Result)["FPHM"];
             Assert.False(string.IsNullOrEmpty((string)JObject.Parse(issued.Result)["KPRQ"]));
-            // The result is expected as a single row in SDRelations inside
-            // AppData/BWBC/InvoiceBox/BWInvoice.db, holding exactly the returned JSON.
-            var db = Path.Combine(client.AppData, "BWBC", "InvoiceBox", "BWInvoice.db");
-            var rows = new SysSqlite().GetDataset("SELECT result FROM SDRelations WHERE jkid = @jkid", db, new Dictionary<string, object> { { "@jkid", uuId } }).Tables[0].Rows;
-            Assert.Equal(issued.Result, (string)Assert.Single(rows.Cast<System.Data.DataRow>())["result"]);
+            // The result is expected as a single row in SDRelations, holding exactly the
+            // returned JSON.
+            Assert.Equal(issued.Result, Assert.Single(Recorded(uuId)));
 
             // The count of execution lines is taken first; the repeat must not add one, which
             // shows it never reached the component.
@@ -263,17 +273,23 @@
 
             Assert.Contains("\"issued\":true", Operate(Guid.NewGuid().ToString("N"), "{\"method\":\"QueryInvoice\",\"FPHM\":\"" + number + "\"}").Result);
             // An unknown method fails with code 1001, and the error text carries that code.
-            var refused = Operate(Guid.NewGuid().ToString("N"), "{\"method\":\"CancelEverything\"}");
+            var refusedId = Guid.NewGuid().ToString("N");
+            var refused = Operate(refusedId, "{\"method\":\"CancelEverything\"}");
             Assert.False(refused.Success);
             Assert.Equal(1001, refused.Code);
             Assert.Equal("数电组件执行失败：code - 1001", refused.Error);
+            // A failed call leaves no record under its uuId.
+            Assert.Empty(Recorded(refusedId));
 
             // Filled inside the DownloadingChecker callback, so the Operate call happens while
             // Init is still downloading and must be refused with the loading message.
             var loading = default((string Result, bool Success, string Error, int Code));
-            host.Plugins["ENVCheckerUtil"] = new DownloadingChecker { During = () => loading = Operate(Guid.NewGuid().ToString("N"), blue) };
+            var loadingId = Guid.NewGuid().ToString("N");
+            host.Plugins["ENVCheckerUtil"] = new DownloadingChecker { During = () => loading = Operate(loadingId, blue) };
             channel.Init(Listed);
             Assert.Equal(("", false, "数电组件正在加载，请稍后重试"), (loading.Result, loading.Success, loading.Error));
+            // The refusal while loading leaves no record under its uuId.
+            Assert.Empty(Recorded(loadingId));
 
             // started only shows the task has begun, not that its request already holds the
             // adapter, so the retry loop below allows for that gap; LongRunning gives the blocking
@@ -286,20 +302,87 @@
                 return Operate(Guid.NewGuid().ToString("N"), "{\"method\":\"QueryInvoice\",\"FPHM\":\"1\",\"wait\":8000}");
             }, TaskCreationOptions.LongRunning);
             started.Wait();
-            var busy = Operate(Guid.NewGuid().ToString("N"), blue);
+            var busyId = Guid.NewGuid().ToString("N");
+            var busy = Operate(busyId, blue);
             // Up to 25 retries 200 ms apart, about 5 seconds, ending at the first refusal.
             for (var tries = 0; tries < 25 && busy.Success; tries++)
             {
                 // Until the slow request holds the adapter, a request still goes through.
                 Thread.Sleep(200);
-                busy = Operate(Guid.NewGuid().ToString("N"), blue);
+                busyId = Guid.NewGuid().ToString("N");
+                busy = Operate(busyId, blue);
             }
             Assert.Equal(("", false, "上次请求执行中，请稍后重试"), (busy.Result, busy.Success, busy.Error));
+            // The refused request leaves no record under its uuId.
+            Assert.Empty(Recorded(busyId));
             Assert.True((await slow).Success);
             // An elapsed time of at least 8000 ms shows the query really waited; once it ends, a
             // new request goes through again.
             Assert.True(watch.ElapsedMilliseconds >= 8000);
             Assert.True(Operate(Guid.NewGuid().ToString("N"), blue).Success);
+        }
+
+        [Fact]
+        public async Task Operate_RecordsEachIssuedInvoiceUnderItsOwnUuId_AndLetsARefusedUuIdThroughOnARetry()
+        {
+            // The same body under two uuIds reaches the component twice, so each call adds an
+            // execution line and gets its own invoice number and its own record.
+            var blue = "{\"method\":\"OpenBlueInvoice\",\"je\":\"50.00\"}";
+            var firstId = Guid.NewGuid().ToString("N");
+            var secondId = Guid.NewGuid().ToString("N");
+            var calls = Logged("INFO 数电执行结果：");
+            var first = Operate(firstId, blue);
+            var second = Operate(secondId, blue);
+            Assert.True(first.Success);
+            Assert.True(second.Success);
+            Assert.Equal(calls + 2, Logged("INFO 数电执行结果："));
+            var secondNumber = (string)JObject.Parse(second.Result)["FPHM"];
+            Assert.NotEqual((string)JObject.Parse(first.Result)["FPHM"], secondNumber);
+            Assert.Equal(first.Result, Assert.Single(Recorded(firstId)));
+            Assert.Equal(second.Result, Assert.Single(Recorded(secondId)));
+            Assert.Contains("\"issued\":true", Operate(Guid.NewGuid().ToString("N"), "{\"method\":\"QueryInvoice\",\"FPHM\":\"" + secondNumber + "\"}").Result);
+
+            // A failed call is not replayed from a record: the same uuId fails again with the
+            // same code and text, and still leaves no row.
+            var failedId = Guid.NewGuid().ToString("N");
+            var failed = Operate(failedId, "{\"method\":\"CancelEverything\"}");
+            var repeated = Operate(failedId, "{\"method\":\"CancelEverything\"}");
+            Assert.Equal((false, 1001), (repeated.Success, repeated.Code));
+            Assert.Equal(failed.Error, repeated.Error);
+            Assert.Empty(Recorded(failedId));
+
+            // A uuId refused while Init is downloading goes through once Init has returned.
+            var loadingId = Guid.NewGuid().ToString("N");
+            var loading = default((string Result, bool Success, string Error, int Code));
+            host.Plugins["ENVCheckerUtil"] = new DownloadingChecker { During = () => loading = Operate(loadingId, blue) };
+            channel.Init(Listed);
+            Assert.Equal("数电组件正在加载，请稍后重试", loading.Error);
+            var retried = Operate(loadingId, blue);
+            Assert.True(retried.Success);
+            Assert.Equal(retried.Result, Assert.Single(Recorded(loadingId)));
+
+            // A uuId refused while a slow query holds the adapter goes through once it ends; up
+            // to 10 tries 200 ms apart fit inside the 3000 ms wait.
+            var started = new ManualResetEventSlim();
+            var slow = Task.Factory.StartNew(() =>
+            {
+                started.Set();
+                return Operate(Guid.NewGuid().ToString("N"), "{\"method\":\"QueryInvoice\",\"FPHM\":\"1\",\"wait\":3000}");
+            }, TaskCreationOptions.LongRunning);
+            started.Wait();
+            var busyId = Guid.NewGuid().ToString("N");
+            var busy = Operate(busyId, blue);
+            for (var tries = 0; tries < 10 && busy.Success; tries++)
+            {
+                Thread.Sleep(200);
+                busyId = Guid.NewGuid().ToString("N");
+                busy = Operate(busyId, blue);
+            }
+            Assert.Equal("上次请求执行中，请稍后重试", busy.Error);
+            Assert.True((await slow).Success);
+            var afterBusy = Operate(busyId, blue);
+            Assert.True(afterBusy.Success);
+            Assert.Equal(afterBusy.Result, Assert.Single(Recorded(busyId)));
         }
 
         [Fact]
@@ -311,14 +394,20 @@
             var late = Operate(Guid.NewGuid().ToString("N"), "{\"method\":\"QueryInvoice\",\"FPHM\":\"1\",\"wait\":122000}");
             Assert.Equal(("", false, "数电组件执行超时"), (late.Result, late.Success, late.Error));
             var blue = "{\"method\":\"OpenBlueInvoice\"}";
-            Assert.Equal("上次请求执行中，请稍后重试", Operate(Guid.NewGuid().ToString("N"), blue).Error);
-            var after = Operate(Guid.NewGuid().ToString("N"), blue);
+            var refusedId = Guid.NewGuid().ToString("N");
+            Assert.Equal("上次请求执行中，请稍后重试", Operate(refusedId, blue).Error);
+            var afterId = Guid.NewGuid().ToString("N");
+            var after = Operate(afterId, blue);
             for (var tries = 0; tries < 50 && !after.Success; tries++)
             {
                 Thread.Sleep(200);
-                after = Operate(Guid.NewGuid().ToString("N"), blue);
+                afterId = Guid.NewGuid().ToString("N");
+                after = Operate(afterId, blue);
             }
             Assert.True(after.Success);
+            // The call that went through is recorded; the one refused behind the late call is not.
+            Assert.Equal(after.Result, Assert.Single(Recorded(afterId)));
+            Assert.Empty(Recorded(refusedId));
         }
 
         [Fact]
